The hidden-object tests check a finished level's result almost only on level 3, and only for one object found or all of them. A fault in the second scene's win, or in the score for two or three finds, would pass unnoticed. We want the full win checked in both scenes, and skipping checked for partial finds in both, covering the win dialog as well as the save. Every win should also be shown to open the next level, and moves made before the finds should survive into the saved stats. All existing checks must stay.

The result of a hidden-object level reaches the player twice: once on the win dialog, and once in the save read after the game returns to the tower. The present tests follow both routes on level 3. The full win insists on the HiddenObject1 scene, then reads mLevelStats[3] and expects 3 stars, 40000 points and 4 moves. The skip test clicks a single object, waits for three to be left, and expects 0 stars, 10000 points and level 4.

Those are two points on a line of several. Nothing in either place says what two or three finds are worth, and nothing there finishes a level in another scene. If the stats of level 12 landed under the wrong index, or if a share of a half were scored wrongly, these assertions would still hold. That is the gap I want to close, and it concerns exactly what this class is for.

For the full win I prefer to make the existing test take the level and its scene as parameters rather than copy it. Its body is already general: it reads the names from ToFind and clicks whatever is there. Only the 3 in PlayLevel, the scene name, the index into mLevelStats and the expected next level tie it to one case. With those lifted out, level 3 with HiddenObject1 and level 12 with HiddenObject2 pass through the same checks, and neither can quietly get a weaker version.

I leave the literal 3 stars, 40000 points and 4 moves in that test. Deriving them from the length of the list would make the test follow the game if the list ever shrank, which is the opposite of what a pinned value is for. This does assume that level 12 also lists four objects and scores them at the same rate, which is probably so, since the scene is the only difference I expect between the two.

Skipping needs a separate parameterised case. The existing one pins 0 stars for a single find, and I do not want to blur that exact value, so it stays with its own numbers. Beside it goes a case over level and number of finds: two and three on level 3, and one, two and three on level 12. One find on level 3 is the case the old test already owns.

The expected score follows from the two values already pinned: 10000 for one object and 40000 for four give 10000 an object. I put that rate in one constant, cScorePerObject. For two finds on level 12 the present tests expect nothing, because no such case exists. With the new case the dialog has to reach "20000", the save has to hold 20000 under index 12, and the current level has to be 13. For three finds on level 3 the same lines ask for 30000 and level 4.

Stars are less certain. The lines give 0 for one find and 3 for four, but they do not fix where the first and second star begin. I could guess at rounding down, yet a guess written as an exact expectation would turn into a rule nobody chose. So the partial cases ask only for what the full win implies: between 0 and 2 saved stars, and a third star on the dialog that does not have an alpha of 1. The latter also gives meaning to the full win's check that the alpha is 1, which would pass just as well if that star were always lit.

Finding nothing and then skipping is an edge I leave out. A score of 0 would fit the rate, but nothing in these lines settles whether the dialog shows it as plain text or treats an empty result differently. It can be added once that behaviour is confirmed.

The partial cases depend on the finds really having registered before the skip button is pressed. Clicking several names in a row and skipping at once could cut a find short, and the test would then fail on the score without saying why. FindObjects therefore reads the number left before each click and waits up to 5 for it to drop by exactly one, naming the object if it does not. I take the names from the end of the list, because the old skip test uses the first entry, and a find should not depend on its place. Before skipping I also check that the move count equals the number of finds.

The full win keeps its own quick succession of clicks instead of using that helper. Clicking without waiting is a slightly different way to play, and it is worth keeping covered. The helper serves the tests where the order of events matters.

Reading the dialog needs a wait as well, since the score text may take a while to arrive at its final value. WaitForScore polls the text for up to 15 and compares it with the whole number as a string. I use it in the old skip test too, so that the single find is confirmed on the dialog as 10000 and not only in the save. Because it returns only once the final score is shown, the third star is looked at when the result has settled.

Moving on to the next level is a property of any win, so it belongs in WinAndLeave. At the moment that method returns the save without looking at it, and the test that uses the hint asks only whether the hint-free counter is 0. If WinAndLeave takes the level played and expects one more in mCurLevel, every test that leaves through it gets the check. On level 3 that is 4, as before, and on level 12 it is 13. The method is private to the class, so only the tests here have to pass the extra argument.

The hint test has one more hole. Moves have been made by the time it collects its objects, but its ending never asks whether they reach the save. I read the count right before the finds and expect the saved number to be that plus one for each object. If the count stands at 2, four finds must save 6; a save that counted only the finds would hold 4 and fail, where today it passes. Reading the count at that moment also avoids deciding whether a click on the hint button is itself a move. I do not assert a score there, since the effect of a hint on it is not settled by these lines.

What remains to be checked is outside this class: that level 12 leads back to the tower as level 3 does, and that a level 13 follows it. Both are probably true. If either is not, the new cases fail at a clear point, in the wait for the tower or in the comparison of the current level. The opening comment should also describe the added steps, because it serves as the guide to how these tests are put together.

@@ -2,8 +2,9 @@
  * Plays hidden-object levels from the tower with a save prepared at a given level, and waits for
  * HOGPlayHandler to report Playing. ToFind reads the names of the objects HOGHandler currently
  * uses. Tests click those names, or wrong ones, through HeadlessConsole and check the win dialog
- * and the hint. WinAndLeave then carries the game back to the tower and returns the save, whose
- * per-level stats the tests inspect.
+ * and the hint. FindObjects clicks names one by one and follows the list down, and WaitForScore
+ * reads the result from the win dialog. WinAndLeave then carries the game back to the tower, checks
+ * that the next level is open and returns the save, whose per-level stats the tests inspect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,31 @@
 	// The objects still to find.
 	static List<string> ToFind() => Object.FindObjectOfType<HOGHandler>().GetObjsInUse().Select(o => o.name).ToList();
 
-	// Continue on the win dialog leads back to the tower; returns the save read back from its file.
-	static PlayerSaveDataIc WinAndLeave()
+	// What each object found adds to the score of a level played without a hint.
+	const int cScorePerObject = 10000;
+
+	// Clicks the named objects one after the other. Each click has to shorten the list by exactly
+	// one before the next follows, so that no find is still under way when this returns.
+	static void FindObjects(IEnumerable<string> pNames)
+	{
+		foreach (string lName in pNames)
+		{
+			int lLeft = HOGListHandler.GetNumObjectsLeftToFind();
+			HeadlessConsole.Execute("click " + lName);
+			Assert.True(World.RunUntil(() => HOGListHandler.GetNumObjectsLeftToFind() == lLeft - 1, 5f), lName + " was not found");
+		}
+	}
+
+	// Waits until the win dialog shows the score of pFound objects.
+	static void WaitForScore(int pFound)
+	{
+		string lScore = (pFound * cScorePerObject).ToString();
+		Assert.True(World.RunUntil(() => World.TextOf("WinDialog/Window/Score") == lScore, 15f));
+	}
+
+	// Continue on the win dialog of pLevel leads back to the tower; returns the save read back from
+	// its file.
+	static PlayerSaveDataIc WinAndLeave(int pLevel)
 	{
 		Assert.True(World.RunUntil(() => Headless.Find("WinDialog") != null, 10f));
 		HeadlessConsole.Execute("click ContinueButton");
@@ -37,14 +61,19 @@
 		// The whole accumulated output is searched, so an exception logged at any earlier point of
 		// the test also fails here.
 		Assert.DoesNotContain("[exception]", World.Output.ToString());
-		return SaveGameManager.GetSaveData();
+		PlayerSaveDataIc lSave = SaveGameManager.GetSaveData();
+		// Any win, however much was found, moves the save on to the level after the one played.
+		Assert.Equal(pLevel + 1, lSave.mCurLevel);
+		return lSave;
 	}
 
-	[Fact]
-	public void FindingEveryListedObjectWinsAndSavesTheStats()
+	[Theory]
+	[InlineData(3, "HiddenObject1")]
+	[InlineData(12, "HiddenObject2")]
+	public void FindingEveryListedObjectWinsAndSavesTheStats(int pLevel, string pScene)
 	{
-		PlayLevel(3);
-		Assert.Equal("HiddenObject1", SceneManager.GetActiveScene().name);
+		PlayLevel(pLevel);
+		Assert.Equal(pScene, SceneManager.GetActiveScene().name);
 		List<string> lToFind = ToFind();
 		HeadlessConsole.Execute("show");
 		foreach (string lName in lToFind)
@@ -56,13 +85,12 @@
 		Assert.Equal(1f, Headless.Find("WinDialog/Window/Star3").GetComponent<CanvasGroup>().alpha);
 		Assert.Contains("[sound] sfx_LevelComplete (Sfx)", World.Output.ToString());
 
-		PlayerSaveDataIc lSave = WinAndLeave();
-		PlayerStatsPerLevel lLevel = lSave.mPlayerStats.mLevelStats[3];
+		PlayerSaveDataIc lSave = WinAndLeave(pLevel);
+		PlayerStatsPerLevel lLevel = lSave.mPlayerStats.mLevelStats[pLevel];
 		Assert.Equal(3, lLevel.mStars);
 		Assert.Equal(40000, lLevel.mScore);
-		// Four clicks, one on each object, count as four moves, and the save moves on to level 4.
+		// Four clicks, one on each object, count as four moves.
 		Assert.Equal(4, lLevel.mMoves);
-		Assert.Equal(4, lSave.mCurLevel);
 		Assert.Equal(1, lSave.mPlayerStats.mCountHOGCompletedWithoutHint);
 	}
 
@@ -103,10 +131,13 @@
 		Assert.True(World.RunUntil(() => lHint.GetComponent<ParticleSystem>().isPlaying, 1f));
 		Assert.Contains(lToFind, n => Headless.Find(n).transform.position == lHint.transform.position);
 
-		foreach (string lName in lToFind)
-			HeadlessConsole.Execute("click " + lName);
+		int lMoves = GameManagerIc.GetPlayStats().mMoves;
+		FindObjects(lToFind);
+		PlayerSaveDataIc lSave = WinAndLeave(3);
+		// The moves made before the finds stay in the saved count, and each find adds one.
+		Assert.Equal(lMoves + lToFind.Count, lSave.mPlayerStats.mLevelStats[3].mMoves);
 		// One use of the hint is enough to keep the hint-free counter at 0.
-		Assert.Equal(0, WinAndLeave().mPlayerStats.mCountHOGCompletedWithoutHint);
+		Assert.Equal(0, lSave.mPlayerStats.mCountHOGCompletedWithoutHint);
 	}
 
 	[Fact]
@@ -116,12 +147,37 @@
 		HeadlessConsole.Execute("click " + ToFind()[0]);
 		Assert.True(World.RunUntil(() => HOGListHandler.GetNumObjectsLeftToFind() == 3, 5f));
 		HeadlessConsole.Execute("click SkipButton");
-		PlayerSaveDataIc lSave = WinAndLeave();
+		WaitForScore(1);
+		PlayerSaveDataIc lSave = WinAndLeave(3);
 		// After one of four objects is found, skipping still wins: 0 stars, a score of 10000, and
 		// the level advances to 4.
 		Assert.Equal(0, lSave.mPlayerStats.mLevelStats[3].mStars);
 		Assert.Equal(10000, lSave.mPlayerStats.mLevelStats[3].mScore);
 		Assert.Equal(4, lSave.mCurLevel);
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(12, 1)]
+	[InlineData(12, 2)]
+	[InlineData(12, 3)]
+	public void SkippingScoresEveryObjectFoundButNeverEarnsTheThirdStar(int pLevel, int pFound)
+	{
+		PlayLevel(pLevel);
+		List<string> lToFind = ToFind();
+		// The finds come from the end of the list, so they do not depend on its first entry.
+		FindObjects(lToFind.Skip(lToFind.Count - pFound));
+		Assert.Equal(lToFind.Count - pFound, HOGListHandler.GetNumObjectsLeftToFind());
+		Assert.Equal(pFound, GameManagerIc.GetPlayStats().mMoves);
+		HeadlessConsole.Execute("click SkipButton");
+		WaitForScore(pFound);
+		Assert.NotEqual(1f, Headless.Find("WinDialog/Window/Star3").GetComponent<CanvasGroup>().alpha);
+
+		PlayerStatsPerLevel lLevel = WinAndLeave(pLevel).mPlayerStats.mLevelStats[pLevel];
+		Assert.Equal(pFound * cScorePerObject, lLevel.mScore);
+		// The third star is kept for the full list.
+		Assert.InRange(lLevel.mStars, 0, 2);
 	}
 
 	[Fact]
